The shared view builders can make labels, pictures, panels and buttons, but nothing for an on/off switch. A settings panel that wants a music or sound switch has to assemble the Toggle, its background, its checkmark graphic and its caption by hand, and wire a private screen method taking the new state without the helper buttons get. We want a toggle builder that matches the button builder: the same art, sizing and caption-naming conventions, a starting state, state-change handlers, and a way to bind a private handler that takes the new value.

Today the only interactive control that MapUi can build is a Button. The Button builder gives every screen the same things: a RectTransform sized 300 by 120 unless sized is false, an Image whose blank art is named after the button or after art, up to two click listeners, and a caption Text child named after the button with "Button" swapped for "Label". Screens lean on that heavily; the settings panel closes itself through a MapUi.Button call with the GUI's click handler, and the unlock screen wires a private method through MapUi.Private.

A switch has no such builder. A Unity Toggle needs more parts than a Button: a target graphic for the background, a separate graphic that shows while it is on, a starting state, and a listener that receives the new bool. Anyone building a settings switch today has to do all of that inline, and they also have nowhere to turn a private method taking a bool into a handler, because Private only produces a parameterless UnityAction.

I want a Toggle builder that mirrors Button as closely as possible, so that a screen's switches look and are named like its buttons. It takes a name, a parent, a caption, the starting isOn state, two optional UnityAction<bool> handlers (the same onX/alsoOnX pair Button has), an optional background art name, an optional checkmark art name, and the same sized flag. The size defaults to 300 by 120 like a button, and the caption Label inherits sized just as the button's caption does.

The checkmark is a child image named "Checkmark". I build it with the existing Picture builder, which already names its sprite after art when given and after the image otherwise, so passing checkmarkArt straight through gives art named "Checkmark" by default and the chosen art otherwise, with Picture's 100 by 100 size. The Toggle's targetGraphic is the background Image and its graphic is the checkmark, which is how Unity knows what to fade when the state changes.

Order matters in one place. Setting isOn on a Toggle raises onValueChanged when the value differs from the current one, so I set the starting state before adding any listener. That way building a switch that starts off never calls the screen's handler during construction; only real state changes reach it, which is what a settings screen restoring saved values expects.

The caption naming is the part I do not want to copy. Button computes the label name inline: if the name ends with "Button" it takes the part before it, otherwise the whole name, and appends "Label". The toggle needs the same rule with "Toggle" as the suffix. Rather than duplicate the expression with a second magic 6, I move it into a small private helper that takes the name and the suffix and strips suffix.Length characters. Button then calls it with "Button", and the toggle calls it with "Toggle". Keeping the helper private means no caller can come to depend on it.

That refactor must not change any existing button's caption name. For "CloseSettingsButton" the current code strips six characters and gives "CloseSettingsLabel"; the helper, with "Button" of length six, gives the same "CloseSettingsLabel". For "NoThanksButton" both give "NoThanksLabel". For a name without the suffix, such as "Retry", both give "RetryLabel", and a name that is exactly "Button" gives "Label" either way. The comparison stays ordinal, so "closebutton" still keeps its whole name and becomes "closebuttonLabel", as today. For toggles, "MusicToggle" gives "MusicLabel" and "Sound" gives "SoundLabel".

For private handlers I add a generic Private<T> next to the existing Private, returning UnityAction<T> built with Delegate.CreateDelegate exactly as the parameterless one is. I considered giving the existing method a type parameter or an extra argument instead, but that would disturb every present call. As an overload with a type parameter it cannot be picked by inference from (object, string), so the existing call MapUi.Private(screen, "OnButtonCloseUnlock") still binds to the non-generic version and still gets a UnityAction; a toggle screen writes MapUi.Private<bool>(screen, "OnMusicToggled").

Naming the method Toggle inside MapUi is safe for the same reason Button is: inside the builder, Toggle in a type position such as AddComponent<Toggle>() or a local declaration resolves to UnityEngine.UI.Toggle, because method names are not considered when a type name is looked up. UnityEngine.UI and UnityEngine.Events are already imported, so no new using is needed.

The class summary lists what the builders cover, so I add toggles to it, and the toggle's own summary spells out its art, checkmark and caption naming in the same style as Button's comment. No other comment becomes false: Button's comment still describes its caption rule accurately, since the behaviour is unchanged.

Edge cases worth noting: a null caption gives no label, as with buttons; unsized toggles get no sizeDelta and unsized captions, as with buttons; passing only alsoOnValueChanged still attaches it, mirroring alsoOnClick. If the private method named in Private<T> does not take exactly one T, CreateDelegate throws, which is the same failure the existing Private has for a wrong signature.

A test should pin down that the existing button captions keep their names, including a name without the suffix; that a toggle named "MusicToggle" gets a "MusicLabel" child and a "Checkmark" child whose sprite is named "Checkmark" by default or after checkmarkArt; that isOn matches the argument; that building with isOn false does not invoke the handler while toggling afterwards invokes both handlers with the new value in order; and that Private<bool> reaches a private bool method on the target.

@@ -6,8 +6,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Small builders every view shares: UI nodes, labels, buttons, panels, blank art, models and effects. The run
-    /// scene's UI keeps a new RectTransform's own size on its labels and buttons (sized: false).
+    /// Small builders every view shares: UI nodes, labels, buttons, toggles, panels, blank art, models and effects.
+    /// The run scene's UI keeps a new RectTransform's own size on its labels and buttons (sized: false).
     /// </summary>
     internal static class MapUi
     {
@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// The name of a control's caption: the control's name with its kind suffix replaced by "Label", or with
+        /// "Label" appended when the name does not end in the suffix.
+        /// </summary>
+        private static string CaptionName(string name, string suffix)
+        {
+            string stem = name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+            return stem + "Label";
+        }
+
+        /// <summary>
         /// An image showing blank art named art, or named after the image when art is null.
         /// </summary>
         internal static Image Picture(string name, Transform parent, string art = null)
@@ -87,18 +97,57 @@
             }
             if (caption != null)
             {
-                string labelName = name.EndsWith("Button", StringComparison.Ordinal) ? name.Substring(0, name.Length - 6) : name;
-                Label(labelName + "Label", rect, caption, sized);
+                Label(CaptionName(name, "Button"), rect, caption, sized);
             }
             return button;
         }
 
         /// <summary>
+        /// A toggle starting at isOn, calling onValueChanged then alsoOnValueChanged (each when set) with every new
+        /// state, but not for its starting one. Its art is named art, or after the toggle when art is null; a
+        /// "Checkmark" child image, with art named checkmarkArt (or "Checkmark" when null), shows while it is on.
+        /// Its caption is a child Text (the name with "Toggle" replaced by "Label"; none when caption is null).
+        /// </summary>
+        internal static Toggle Toggle(string name, Transform parent, string caption, bool isOn, UnityAction<bool> onValueChanged = null, UnityAction<bool> alsoOnValueChanged = null, string art = null, string checkmarkArt = null, bool sized = true)
+        {
+            RectTransform rect = Rect(name, parent, Vector2.zero, sized ? new Vector2(300f, 120f) : (Vector2?)null);
+            Image background = rect.gameObject.AddComponent<Image>();
+            background.sprite = Art(art ?? name);
+            Image checkmark = Picture("Checkmark", rect, checkmarkArt);
+            Toggle toggle = rect.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
+            toggle.isOn = isOn;
+            if (onValueChanged != null)
+            {
+                toggle.onValueChanged.AddListener(onValueChanged);
+            }
+            if (alsoOnValueChanged != null)
+            {
+                toggle.onValueChanged.AddListener(alsoOnValueChanged);
+            }
+            if (caption != null)
+            {
+                Label(CaptionName(name, "Toggle"), rect, caption, sized);
+            }
+            return toggle;
+        }
+
+        /// <summary>
         /// A handler that the prefab wires to a method the screen keeps private, as an inspector binding does.
         /// </summary>
         internal static UnityAction Private(object target, string method)
         {
             return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+        }
+
+        /// <summary>
+        /// A value handler that the prefab wires to a private method taking the new value, as an inspector binding
+        /// does.
+        /// </summary>
+        internal static UnityAction<T> Private<T>(object target, string method)
+        {
+            return (UnityAction<T>)Delegate.CreateDelegate(typeof(UnityAction<T>), target, method);
         }
 
         internal static Sprite Art(string name)
